A floating tool window takes its panel's icon and area only at the moment it opens. If the panel gets another icon while undocked, the window keeps the old one, and a panel that starts without an icon never shows one. The same goes for the area: the colour strip, the header and actions tints and the icon colour stay with the old area until the panel is docked and undocked again. An open floating window should follow both as they change, including an icon being cleared and an area that has no colour of its own.

The window builds its chrome once, in BuildRoot, and two facts about the panel are frozen there. The first line copies _panel.Area into a local, and that local decides the hue on the root, the strip's background, the tints of the header and actions bands, and the icon's stroke. The icon is tested for null at the same moment, and its geometry is copied into a fresh FlowIcon only if there is one. The comment above that block says so openly: setting the icon later neither adds nor removes it.

The colours do use SetResourceReference, so a theme swap that replaces the brush behind a key is picked up. What never moves is the key itself, because it is computed from the captured area. A tool window can stay open for a long time, so a panel that switches area or icon while undocked ends up with a frame that contradicts it, and the only cure is to dock it and float it again.

Take a panel undocked with Icon null and given a geometry a moment later. Today the null test fails during construction, no FlowIcon enters titleStack, and the later assignment has nothing to land on. With the new lines the icon element is always in the stack, starts Collapsed, and the assignment runs UpdateIcon, which sets Data and turns it Visible. Setting Icon back to null collapses it again, whereas today an icon that was there at the start would simply stay.

For the area, suppose the panel opens in one where BrushKey returns a tint key and then moves to one where it returns null. Today both bands keep the first tint. If I only repeated the present null check on each change, the result would be just as wrong, because skipping the call leaves the earlier resource reference in place. So the null case has to call ClearValue, which removes the local reference and lets the property fall back. During construction nothing has been set yet, so clearing there leaves the background unset, just as skipping does now.

To hear about changes I register two private dependency properties on the window, PanelArea and PanelIcon, and bind them to the panel, with callbacks that do the refreshing. Binding to the panel as an explicit Source fits a window whose content lives outside the panel's tree. I type both as object, since the window never reads a value through them; the callbacks go back to _panel.Area and _panel.Icon, which keeps the calls to FlowArea and FlowIcon typed as they are today.

The other route would be a DependencyPropertyDescriptor with AddValueChanged. It keeps strong references until the handler is taken off again, so the window would need matching cleanup on close, and forgetting it would keep closed windows alive. Rebuilding the whole tree through BuildRoot on each change is worse still: _body and _actions already have parents by then, and the hosted content would have to be pulled out and put back, probably losing focus and scroll position for a mere colour change.

The four brush assignments share one shape: ask BrushKey for a part, then set a reference if the key exists. I fold that into FollowAreaBrush, which takes the target, the property and the part name. It goes through FollowArea, which runs an update at once and also adds it to a delegate field, _applyArea. The hue on root uses FollowArea directly. Each part then states its dependence on the area in the place where it is built, and no separate refresh method has to be kept in step with BuildRoot.

Order in the constructor matters. _icon has to exist before BuildRoot runs, as _body and _actions do, and the two bindings have to come after it, because a binding with an explicit source can deliver its value straight away and the callbacks need the finished parts. I still apply the starting state inside BuildRoot instead of relying on that first delivery: a null area or icon equals the default of the new properties, so no callback would fire for it. The cost is that a non-null value is normally applied twice on opening, with the same result both times.

Keeping a collapsed icon in the tree does not shift the title. A collapsed element takes no space in a StackPanel, and its GapRightSM margin goes with it, so a panel without an icon lays out as before. When the icon is cleared I leave the last geometry in Data and only hide the element, which avoids handing null to a property that has never been given one here.

All of this assumes that Area and Icon are dependency properties on FlowDockPanel, or at least raise change notifications. That is probably so for a WPF control of this kind, but it still has to be checked. If one of them were a plain property, the window would open with the right value just as today and would merely not follow later changes.

Callers need nothing new. The dock layout constructs the window from a panel and then fills or clears Body and Actions, and the constructor's signature and those two members stay as they are. The new properties are private, so no outside code can set them or come to depend on them. The width is still taken from PanelWidth once at opening; I leave that alone, since a user may have resized the window by hand and a late change should not undo it.

A test needs an STA thread and a panel it can alter after constructing the window. It should pin down an icon going from null to a geometry, to a different geometry, and back to null, checking both Data and Visibility. For the area it should move between two areas with different keys and then to one without a key, asserting that the strip, both bands and the icon stroke change together and that the last step leaves no local value behind. A final check that Body and Actions keep the same content objects throughout would guard against anyone later swapping this for a rebuild.

@@ -34,6 +34,28 @@
     /// Shown inside the actions band; the band is collapsed while this has no content.
     /// </summary>
     private readonly ContentControl _actions;
+    /// <summary>
+    /// Always in the header; collapsed while the panel has no icon.
+    /// </summary>
+    private readonly FlowIcon _icon;
+    /// <summary>
+    /// Every update that depends on the panel's area, collected by FollowArea.
+    /// </summary>
+    private Action? _applyArea;
+
+    // These two only listen: they are bound to the panel so that a change there reaches the
+    // window. The callbacks read the values from the panel itself.
+    private static readonly DependencyProperty PanelAreaProperty = DependencyProperty.Register(
+        "PanelArea",
+        typeof(object),
+        typeof(FlowDockFloatingWindow),
+        new PropertyMetadata(null, (d, _) => ((FlowDockFloatingWindow)d)._applyArea?.Invoke()));
+
+    private static readonly DependencyProperty PanelIconProperty = DependencyProperty.Register(
+        "PanelIcon",
+        typeof(object),
+        typeof(FlowDockFloatingWindow),
+        new PropertyMetadata(null, (d, _) => ((FlowDockFloatingWindow)d).UpdateIcon()));
 
     internal FlowDockFloatingWindow(FlowDockPanel panel)
     {
@@ -55,8 +77,41 @@
         Width = Math.Max(MinWidth, panel.PanelWidth);
         _body = new ContentControl { Focusable = false };
         _actions = new ContentControl { Focusable = false, VerticalAlignment = VerticalAlignment.Center };
-        // Runs after _body and _actions exist, because BuildRoot places them in the tree.
+        _icon = new FlowIcon { VerticalAlignment = VerticalAlignment.Center };
+        // Runs after _body, _actions and _icon exist, because BuildRoot places them in the tree.
         Content = BuildRoot();
+        // Bound last: the callbacks need the parts that BuildRoot has set up.
+        SetBinding(PanelAreaProperty, new Binding(nameof(FlowDockPanel.Area)) { Source = panel });
+        SetBinding(PanelIconProperty, new Binding(nameof(FlowDockPanel.Icon)) { Source = panel });
+    }
+
+    /// <summary>
+    /// Runs the update now and again each time the panel's area changes.
+    /// </summary>
+    private void FollowArea(Action update)
+    {
+        _applyArea += update;
+        update();
+    }
+
+    /// <summary>
+    /// Keeps a brush property on the resource that the panel's current area names for the part.
+    /// </summary>
+    private void FollowAreaBrush(FrameworkElement target, DependencyProperty property, string part)
+        => FollowArea(() =>
+        {
+            // BrushKey can return null for an area. The property is then cleared, so that no
+            // colour of an earlier area stays behind.
+            var key = FlowArea.BrushKey(_panel.Area, part);
+            if (key is not null) target.SetResourceReference(property, key);
+            else target.ClearValue(property);
+        });
+
+    private void UpdateIcon()
+    {
+        var data = _panel.Icon;
+        if (data is not null) _icon.Data = data;
+        _icon.Visibility = data is null ? Visibility.Collapsed : Visibility.Visible;
     }
 
     internal object? Body
@@ -77,15 +132,12 @@
     /// </summary>
     private Border BuildRoot()
     {
-        var area = _panel.Area;
         var root = new DockPanel();
-        FlowArea.SetHue(root, area);
+        FollowArea(() => FlowArea.SetHue(root, _panel.Area));
 
         var strip = new Border();
         strip.SetResourceReference(HeightProperty, "AreaCardStripHeight");
-        // BrushKey can return null for an area. The background is then left unset.
-        var stripBrush = FlowArea.BrushKey(area, "");
-        if (stripBrush is not null) strip.SetResourceReference(Border.BackgroundProperty, stripBrush);
+        FollowAreaBrush(strip, Border.BackgroundProperty, "");
         DockPanel.SetDock(strip, Dock.Top);
         root.Children.Add(strip);
 
@@ -95,8 +147,7 @@
         };
         headerBand.SetResourceReference(MinHeightProperty, "AreaCardHeaderHeight");
         headerBand.SetResourceReference(Border.PaddingProperty, "GapHSM");
-        var tintBrush = FlowArea.BrushKey(area, "Tint");
-        if (tintBrush is not null) headerBand.SetResourceReference(Border.BackgroundProperty, tintBrush);
+        FollowAreaBrush(headerBand, Border.BackgroundProperty, "Tint");
         headerBand.SetResourceReference(Border.BorderBrushProperty, "BorderDefaultBrush");
 
         var headerRow = new DockPanel { LastChildFill = true };
@@ -115,16 +166,13 @@
         headerRow.Children.Add(dockInBtn);
 
         var titleStack = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
-        // Icon is read once here; setting it later neither adds nor removes this icon.
-        if (_panel.Icon is not null)
-        {
-            var icon = new FlowIcon { Data = _panel.Icon, VerticalAlignment = VerticalAlignment.Center };
-            icon.SetResourceReference(FlowIcon.SizeProperty, "IconSizeSM");
-            var inkBrush = FlowArea.BrushKey(area, "Ink");
-            if (inkBrush is not null) icon.SetResourceReference(FlowIcon.StrokeProperty, inkBrush);
-            icon.SetResourceReference(MarginProperty, "GapRightSM");
-            titleStack.Children.Add(icon);
-        }
+        // The icon is added even when the panel has none yet. While collapsed it takes no space,
+        // margin included.
+        _icon.SetResourceReference(FlowIcon.SizeProperty, "IconSizeSM");
+        FollowAreaBrush(_icon, FlowIcon.StrokeProperty, "Ink");
+        _icon.SetResourceReference(MarginProperty, "GapRightSM");
+        UpdateIcon();
+        titleStack.Children.Add(_icon);
         var titleLabel = new ContentPresenter { VerticalAlignment = VerticalAlignment.Center };
         // Unlike the window title, Header is shown as content here, so non-string headers render
         // through their templates.
@@ -167,8 +215,7 @@
             Child = _actions,
         };
         actionsBand.SetResourceReference(Border.PaddingProperty, "GapHSM");
-        var actionsBgKey = FlowArea.BrushKey(area, "Tint");
-        if (actionsBgKey is not null) actionsBand.SetResourceReference(Border.BackgroundProperty, actionsBgKey);
+        FollowAreaBrush(actionsBand, Border.BackgroundProperty, "Tint");
         actionsBand.SetResourceReference(Border.BorderBrushProperty, "BorderDefaultBrush");
         // Actions are aligned to the right of their band.
         _actions.HorizontalAlignment = HorizontalAlignment.Right;
